Every footstep plays the same generic left/right clip whatever the player walks on. The gravel and metal step clips exposed on the component are never used. The landing sound only changes by world number. In world 1 the metal landing also sets the audio source to volume 0.3 and never restores it, so every later grunt, scratch and step stays quiet. Footsteps and landings should follow the floor the player stands on. Designers should be able to mark floors as gravel or metal. A metal landing's lower volume should last only for that landing.

The component already has a full set of surface-specific step clips: runLeftConcClip, runLeftGrvlClip, runLeftMtlClip and their right-foot partners. It also has play-once flags named after them. Yet ManageScratchSounds only ever calls PlayOneShot with runLeftClip and runRightClip. The Conc flags are used as generic left/right flags, and the Grvl and Mtl ones are never touched. The only surface awareness anywhere is in the TOUCHDOWN branch. There, FileIO_script.GetCurrentWorld() == 1 swaps the landing to SndC.C.jumpLandMtl and sets audio.volume to 0.3f.

That volume line is the sharper problem, and the comment above it says so: the method never sets the volume back. Take world 1 and a source whose volume starts at 1. After the first landing, the grunt and the scratch sound use audio.Play at 0.3. The footsteps use PlayOneShot with a scale of 1.0, which is relative to the source volume, so they also come out at 0.3. This lasts for the rest of the session. The ouch and energy-ball one-shots triggered elsewhere on the same source are muted the same way.

I want the sounds to depend on the floor actually under the player. The CharacterController already reports every contact through OnControllerColliderHit, and a floor contact shows up there with a normal pointing mostly upward. I treat hit.normal.y above 0.7f as ground and remember its surface. I put that check right after the pickup block, which returns early. It has to come before the electric-door block, which also returns early, and before the rigidbody push code, which returns for kinematic bodies. If it sat later, static floors, which have no rigidbody, would never reach it. Walls and doors have near-horizontal normals, so the door and electric-door handling is unaffected.

To decide what a floor is made of, I use the collider's sharedMaterial. Matching on collider names or tags would mean inventing a naming convention the levels probably don't follow. Instead I expose two PhysicMaterial slots, gravelMaterial and metalMaterial, so a designer assigns the physic material used on gravel or metal floors. The match checks that the slot is assigned before comparing. Otherwise a floor with no material (sharedMaterial null) would equal an empty slot and be misread as gravel. Anything unmatched falls back to the world rule the landing code already uses: world 1 counts as metal, everything else as concrete. That keeps world 1 sounding as it does today on untagged floors.

Before the first ground contact, nothing has been classified. CurrentSurface therefore returns the remembered surface only once a contact has set groundSurfaceKnown, and otherwise returns the world default. This matters for the very first landing of a level. Whether Move's contact callback runs before ManageScratchSounds sees TOUCHDOWN in the same frame probably depends on the order of calls in the subclass, so the fallback must give a sensible answer either way. While airborne no floor contacts arrive, so the last floor stays remembered. That is the right answer for a jump that lands back on the same kind of floor.

For step clips I keep concrete on the generic runLeftClip and runRightClip. The concrete clips may not match what scenes use today, and concrete levels should sound exactly as they do now. Gravel picks the Grvl clips and metal the Mtl clips. If either is unassigned in the inspector, the generic clip is used instead, so PlayOneShot is never handed null.

The three footstep blocks for walk, run and side-step are the same code with different trigger frames. Each would need two clip lookups changed, six edits of near-identical lines. So I fold them into one method that takes the animation state and the left and right trigger frames. The callers pass 7 and 19 for walk, 8 and 18 for run, and 8 and 24 for either side-step, with sidert measured when it plays and sideleft otherwise. That is the same choice the old block made with its combined IsPlaying check. The helper measures the time since the last step once, before either foot, just as each block did, so both feet test the same gap and steps stay more than 0.25 s apart. It keeps the quirk that a left step also requires the right flag to be clear. It drops the right-step condition that tested runRightConcClipPlayed twice, which changes nothing. When walk and run are both playing during a crossfade, the helper is called twice in sequence, as the two blocks ran before.

For the landing, I rewrite the world test as a surface test. A metal landing still plays SndC.C.jumpLandMtl at 0.3f, and every other landing plays jumpLandConcClip. I don't use jumpLandMtlClip, because world 1 players hear SndC.C.jumpLandMtl today and nothing asks for a different clip. Gravel has no landing clip of its own, so it lands on the concrete sound. Before choosing, the landing branch sets the volume back to the stored normal value. A concrete landing right after a metal one is therefore not stuck at 0.3.

The volume leak needs a fix that covers every sound on the source, not just the ones this method plays. I record the source's volume in AwakeAnimationStates, which the method already requires to have run. The field defaults to 1.0f in case it has not. At the top of ManageScratchSounds, whenever the source is idle, I put that volume back. A metal landing therefore plays its whole clip at 0.3. Once it ends, the grunt, scratch, footsteps, and one-shots played from Update return to normal. The restore runs before the TOUCHDOWN check in the same frame, and the landing then sets its own volume, so ordering does no harm. TOUCHDOWN may last several frames, but jumpLandConcClipPlayed stops a replay after the clip ends.

Two examples. In world 1, walking on a floor with no physic material: today each step is runLeftClip or runRightClip. The first landing plays jumpLandMtl at 0.3 and leaves the source at 0.3 for good. After the change, steps use runLeftMtlClip and runRightMtlClip if assigned, or the generic clips if not. The landing is the same clip at the same 0.3, and the next idle frame restores the recorded volume. In world 0, on a floor whose collider uses the material assigned to metalMaterial: today the steps are generic and the landing is concrete. After the change, steps are metal and the landing is jumpLandMtl at 0.3. On an ordinary world 0 floor nothing audible changes.

Edge cases I have checked. A pushable box the player stands on counts as ground and gets classified by its own material. That is reasonable, and the push code still skips it because moveDirection.y is below -0.3. A steep slope with normal.y at 0.7f or less is not treated as ground, so the previous surface remains. Classification calls GetCurrentWorld on every floor contact that matches neither material, which is cheap and already called the same way in the landing code. The new inspector fields are public and may be left empty, in which case behaviour falls back to the world rule.

A test should pin down several things. An unassigned material slot never matches a material-less floor. World 1 with no contact yet reports metal. Missing gravel or metal clips fall back to the generic step clips. Each foot still fires once per cycle at the same frames as before. After a metal landing finishes, audio.volume equals the volume captured in AwakeAnimationStates.

@@ -187,6 +187,30 @@
     protected float timeOfLastStep;
 	
 	/// <summary>
+	/// Ground types for footstep and landing sounds. The type comes from the physic material of
+	/// the last floor touched; without a match, world 1 counts as METAL and the rest as CONCRETE.
+	/// </summary>
+	public enum SurfaceEnum {CONCRETE, GRAVEL, METAL};
+	
+	/// <summary>
+	/// Physic materials that mark gravel and metal floors. Left empty, the world default is used.
+	/// </summary>
+	public PhysicMaterial gravelMaterial;
+	public PhysicMaterial metalMaterial;
+	
+	/// <summary>
+	/// Surface of the last ground contact; only used once groundSurfaceKnown is set.
+	/// </summary>
+	protected SurfaceEnum groundSurface = SurfaceEnum.CONCRETE;
+	protected bool groundSurfaceKnown = false;
+	
+	/// <summary>
+	/// Source volume taken in AwakeAnimationStates. A metal landing lowers the volume to 0.3 while
+	/// it plays, and ManageScratchSounds puts this value back once the source is idle.
+	/// </summary>
+	protected float defaultAudioVolume = 1.0f;
+	
+	/// <summary>
 	/// Resets the movement flags. isRunningForward and isRunningBackward are static, so this clears
 	/// them for every reader.
 	/// </summary>
@@ -310,6 +334,9 @@
         sideleftAnimationState = animationComp["sideleft"];
         scratchAnimationState = animationComp["scratch"];
         idleAnimationState = animationComp["idle"];
+        
+        // Remember the normal volume so a quieter landing can be undone later.
+        defaultAudioVolume = audio.volume;
     }
 
     /// <summary>
@@ -331,6 +358,97 @@
     }
 	
 	/// <summary>
+	/// Works out the surface of a ground collider. A collider using gravelMaterial or
+	/// metalMaterial gives that type; anything else falls back to the world default.
+	/// </summary>
+	protected SurfaceEnum ClassifySurface(Collider ground)
+	{
+		PhysicMaterial mat = ground.sharedMaterial;
+		if(mat != null)
+		{
+			if(gravelMaterial != null && mat == gravelMaterial)
+				return SurfaceEnum.GRAVEL;
+			if(metalMaterial != null && mat == metalMaterial)
+				return SurfaceEnum.METAL;
+		}
+		return DefaultSurface();
+	}
+	
+	/// <summary>
+	/// Surface used when nothing better is known: world 1 (machine) is metal, the rest concrete.
+	/// </summary>
+	protected SurfaceEnum DefaultSurface()
+	{
+		if(FileIO_script.GetCurrentWorld() == 1)
+			return SurfaceEnum.METAL;
+		return SurfaceEnum.CONCRETE;
+	}
+	
+	/// <summary>
+	/// Surface under the player: the last ground contact, or the world default before the first.
+	/// </summary>
+	protected SurfaceEnum CurrentSurface()
+	{
+		if(groundSurfaceKnown)
+			return groundSurface;
+		return DefaultSurface();
+	}
+	
+	/// <summary>
+	/// Step clip for one foot on the current surface. Concrete keeps runLeftClip and runRightClip;
+	/// gravel and metal use their own clips and fall back to the generic ones when unassigned.
+	/// </summary>
+	protected AudioClip GetStepClip(bool leftFoot)
+	{
+		AudioClip clip = null;
+		switch(CurrentSurface())
+		{
+		case SurfaceEnum.GRAVEL:
+			clip = leftFoot ? runLeftGrvlClip : runRightGrvlClip;
+			break;
+		case SurfaceEnum.METAL:
+			clip = leftFoot ? runLeftMtlClip : runRightMtlClip;
+			break;
+		}
+		if(clip == null)
+			clip = leftFoot ? runLeftClip : runRightClip;
+		return clip;
+	}
+	
+	/// <summary>
+	/// Plays the left step at leftFrame and the right step at rightFrame of the given clip, once per
+	/// cycle each. The gap since the last step is measured once, before either foot can play, so
+	/// both feet test the same gap and steps are always more than 0.25 s apart.
+	/// </summary>
+	protected void PlayFootsteps(AnimationState state, int leftFrame, int rightFrame)
+	{
+		float deltaTimeOfLastStep = Time.time - timeOfLastStep;
+		int framenum = GetCurrentFrame(state);
+		
+		// Below each threshold the flag clears, so the next cycle can sound again.
+		if(framenum < leftFrame)
+			runLeftConcClipPlayed = false; // Reset the play once flag.
+		if((framenum >= leftFrame)&&(runLeftConcClipPlayed == false)
+		   &&(runRightConcClipPlayed == false)
+		   &&(audio.isPlaying == false) && deltaTimeOfLastStep > 0.25f)
+		{
+			audio.PlayOneShot(GetStepClip(true),1.0f);
+			runLeftConcClipPlayed = true;
+			timeOfLastStep = Time.time;
+		}
+		
+		if(framenum < rightFrame)
+			runRightConcClipPlayed = false; // Reset the play once flag.
+		if((framenum >= rightFrame)&&(runRightConcClipPlayed == false)
+		   &&(audio.isPlaying == false) && deltaTimeOfLastStep > 0.25f)
+		{
+			audio.PlayOneShot(GetStepClip(false),1.0f);
+			runRightConcClipPlayed = true;
+			timeOfLastStep = Time.time;
+		}
+	}
+	
+	/// <summary>
 	/// Compares the jump phase and the frame of each playing clip with fixed trigger frames, and
 	/// starts the matching sound once per cycle. Jump and scratch sounds use Play and wait for the
 	/// source to be idle; footsteps use PlayOneShot.
@@ -340,6 +458,10 @@
 		
 		
         int framenum;
+        
+        // Once nothing is playing, undo any lowered landing volume so later sounds are normal.
+        if(audio.isPlaying == false)
+            audio.volume = defaultAudioVolume;
         // The grunt can start only in frames 0 to 2 of jump_up, so a late check doesn't grunt in
         // mid-air.
         if(jumpState == JumpStateEnum.AIR)
@@ -363,9 +485,11 @@
                 audio.loop = false;
                 audio.clip = jumpLandConcClip;
                 
-                // World 1 uses SndC.C.jumpLandMtl at volume 0.3 instead of the concrete clip; this
-                // method never sets the volume back.
-                if(FileIO_script.GetCurrentWorld() == 1)
+                // Metal ground uses SndC.C.jumpLandMtl at volume 0.3 instead of the concrete clip;
+                // other ground plays at the normal volume. The top of this method puts the volume
+                // back once the landing has finished.
+                audio.volume = defaultAudioVolume;
+                if(CurrentSurface() == SurfaceEnum.METAL)
                 { // machine
 					audio.clip = SndC.C.jumpLandMtl;
 					audio.volume = 0.3f;
@@ -394,103 +518,17 @@
             }
         }
         
+        // Walk steps fall at frames 7 and 19, run steps at frames 8 and 18. Both side-step clips
+        // use frames 8 and 24; if both are playing, sidert is the one measured. The clip for each
+        // foot follows the surface under the player.
         if(animationComp.IsPlaying("walk"))
-        {
-			
-			// Measured once, before either foot can play, so both feet test the same gap.
-			float deltaTimeOfLastStep = Time.time - timeOfLastStep;
-			
-            framenum = GetCurrentFrame(walkAnimationState);
-            // Walk steps fall at frame 7 for the left foot and frame 19 for the right. Below each
-            // threshold the flag clears, so the next cycle can sound again.
-            if(framenum < 7)
-                runLeftConcClipPlayed = false; // Reset the play once flag.
-            if((framenum >= 7)&&(runLeftConcClipPlayed == false)
-               &&(runRightConcClipPlayed == false)
-               &&(audio.isPlaying == false) && deltaTimeOfLastStep > 0.25f)
-            {
-                audio.PlayOneShot(runLeftClip,1.0f);
-                runLeftConcClipPlayed = true;
-				timeOfLastStep = Time.time;
-            }
-            
-            if(framenum < 19)
-                runRightConcClipPlayed = false; // Reset the play once flag.
-            if((framenum >= 19)&&(runRightConcClipPlayed == false)
-               &&(runRightConcClipPlayed == false)
-               &&(audio.isPlaying == false) && deltaTimeOfLastStep > 0.25f)
-            {
-                audio.PlayOneShot(runRightClip,1.0f);
-                runRightConcClipPlayed = true;
-				timeOfLastStep = Time.time;
-            }
-            
-        }
+            PlayFootsteps(walkAnimationState, 7, 19);
         if(animationComp.IsPlaying("run"))
-        {
-			float deltaTimeOfLastStep = Time.time - timeOfLastStep;
-			
-            framenum = GetCurrentFrame(runAnimationState);
-        
-            // Run steps use frames 8 and 18.
-            if(framenum < 8)
-                runLeftConcClipPlayed = false; // Reset the play once flag.
-            if((framenum >= 8)&&(runLeftConcClipPlayed == false)
-               &&(runRightConcClipPlayed == false)
-               &&(audio.isPlaying == false) && deltaTimeOfLastStep > 0.25f)
-            {
-                audio.PlayOneShot(runLeftClip,1.0f);
-                runLeftConcClipPlayed = true;
-				timeOfLastStep = Time.time;
-            }
-            
-            if(framenum < 18)
-                runRightConcClipPlayed = false; // Reset the play once flag.
-            if((framenum >= 18)&&(runRightConcClipPlayed == false)
-               &&(runRightConcClipPlayed == false)
-               &&(audio.isPlaying == false) && deltaTimeOfLastStep > 0.25f)
-            {
-                audio.PlayOneShot(runRightClip,1.0f);
-                runRightConcClipPlayed = true;
-				timeOfLastStep = Time.time;
-            }
-           
-        }
-        // Both side-step clips use frames 8 and 24. If both clips are playing, sidert is the one
-        // measured.
-        if(animationComp.IsPlaying("sidert") || animationComp.IsPlaying("sideleft"))
-        {
-			
-			float deltaTimeOfLastStep = Time.time - timeOfLastStep;
-						
-            if(animationComp.IsPlaying("sidert"))
-                framenum = GetCurrentFrame(sidertAnimationState);
-            else
-                framenum = GetCurrentFrame(sideleftAnimationState);
-
-            if(framenum < 8)
-                runLeftConcClipPlayed = false; // Reset the play once flag.
-            if((framenum >= 8)&&(runLeftConcClipPlayed == false)
-               &&(runRightConcClipPlayed == false)
-               &&(audio.isPlaying == false) && deltaTimeOfLastStep > 0.25f)
-            {
-                audio.PlayOneShot(runLeftClip,1.0f);
-                runLeftConcClipPlayed = true;
-				timeOfLastStep = Time.time;
-            }
-
-            if(framenum < 24)
-                runRightConcClipPlayed = false; // Reset the play once flag.
-            if((framenum >= 24)&&(runRightConcClipPlayed == false)
-               &&(runRightConcClipPlayed == false)
-               &&(audio.isPlaying == false)  && deltaTimeOfLastStep > 0.25f)
-            {
-                audio.PlayOneShot(runRightClip,1.0f);
-                runRightConcClipPlayed = true;
-				timeOfLastStep = Time.time;
-            }
-      
-        }
+            PlayFootsteps(runAnimationState, 8, 18);
+        if(animationComp.IsPlaying("sidert"))
+            PlayFootsteps(sidertAnimationState, 8, 24);
+        else if(animationComp.IsPlaying("sideleft"))
+            PlayFootsteps(sideleftAnimationState, 8, 24);
     }
 	
 	
@@ -517,6 +555,14 @@
 			return;
 		}
 		
+		
+		// A contact whose normal points mostly up is the floor under the player; remember what it
+		// is made of for the footstep and landing sounds.
+		if(hit.normal.y > 0.7f)
+		{
+			groundSurface = ClassifySurface(hit.collider);
+			groundSurfaceKnown = true;
+		}
 		
 		// While blasted, every contact queues the impact sound 0.35 s later.
 		if(blasted)
